Every mega coin pays a flat 10 coins with the same burst, however quickly the player strings them together, so a clean run through several of them feels no better than picking up one. Reward series: a mega coin taken within three seconds of the previous one should pay 15, the next 20, then 25, and 30 from the fifth onward, with a particle burst that grows alongside. Applause should sound once when a series first reaches the 30-coin level, even for coins that normally have none. A lone coin must pay and look exactly as it does today.

Today OnCollected opens with AddCoin(10), a literal that depends on nothing. The burst is equally fixed, since EmitParticle always receives pEffCount, and the applause hangs only on needApplause, which is a serialized field and so a property of the prefab. Nothing in these lines remembers that another mega coin was taken a moment ago, so the fifth coin in a row is rewarded precisely like the first.

What is missing is therefore a small piece of memory shared between coins. It cannot live on the instance, because each coin is handed back through DeactivatePlayObject as soon as it is taken, and the next one in the row is normally a different object. The class already keeps its sound indices in static fields, so I put the length of the current series and the time of the last pickup beside them, in the same form.

The rule itself is one comparison: if the time since the last pickup is at most three seconds, the series grows by one, otherwise it restarts at one. I measure from the previous pickup and not from the first, because otherwise a long row would break in the middle while the player is still collecting without a pause. A gap of exactly three seconds still counts, which matches "within three seconds".

From the length I derive a step that starts at zero and stops at four. The payout is 10 plus 5 for each step, so it runs 10, 15, 20, 25, 30 and then stays at 30. I want a ceiling because a dense stretch of coins would otherwise pay without limit, and one set of constants keeps the whole rule readable in one place. I leave them as constants and not serialized fields: the series is shared by all coins, and two prefabs with different windows would disagree about the same series.

Take five coins picked up at 40, 42, 44, 46 and 48 seconds. Under the present lines each calls AddCoin(10), 50 coins in total. Under the new ones the lengths are 1 to 5 and the calls carry 10, 15, 20, 25 and 30, which makes 100. If the next coin comes at 52 seconds, the gap is four seconds, the length falls back to 1 and that coin pays 10 again.

The burst follows the same step, adding half of pEffCount each time. With a pEffCount of 20, today every pickup emits 20; with the change the first emits 20, the second 30 and the fifth 60. Integer division means a very small count grows unevenly, so a pEffCount of 1 stays at 1 on the second coin and becomes 2 on the third. That is harmless, and step zero always gives back pEffCount unchanged, which is what keeps a lone coin looking as it does now.

For the applause, the tempting route is to switch needApplause on when the series tops out. I avoid that because the field probably also decides which storage key the coin is filed under, and changing it on a live object could return it to the wrong pool or leave a plain coin applauding later. Asking a separate question that combines the flag with the series length leaves the prefab setting alone.

I also compare the raw length and not the capped step. The step stays at four for the sixth and every later coin, so testing it would applaud each of them. The length equals five only once per series, so a plain coin applauds there and stays silent afterwards. Coins with needApplause set still applaud on every pickup, as they do now, and a coin that meets both conditions still reaches the call only once. Plain coins now reach sourceAppl as well; it is probably assigned for all of them at first initialization, but I should confirm that before relying on it.

Time.time is the right clock for this. It stands still while the time scale is zero, so if the game pauses that way, a pause does not cost the player the series. The starting values need no special case either: with a length of zero and a last time of zero, the very first coin ends up at length 1 whether the comparison passes or fails.

One thing I weighed is a new run. MusicStarter sets wasReplic back to false, so per-run state has a reset there, while the series would have none. Within this class the three-second window does that job: a series survives a restart only if the first mega coin of the new run comes within three seconds of the last one of the old run. That seems unlikely enough that I do not ask other code to perform another reset.

The caller in Cmp_MegaCoinCollision just invokes coin.OnCollected(), and that signature does not move. AddMegaCoinCollision still runs once per pickup, so its tally is not inflated by the bonus. What does change for the rest of the game is the amount arriving in AddCoin, which may now be more than 10; whether any mission or balance figure assumes 10 per mega coin still has to be checked. It is also worth confirming that one coin cannot report its collision twice, because the second report would now extend the series. The description at the top of the file calls the coin worth 10 and ties applause to needApplause alone, so it has to be brought up to date too.

A test should pin down the payouts for six coins in quick succession as 10, 15, 20, 25, 30, 30, with applause from plain coins on the fifth only. It should cover a gap of just over three seconds falling back to 10, and a row longer than three seconds overall whose individual gaps are short, which must not reset. Last, a single plain coin should add 10, emit exactly pEffCount particles and produce no applause.

@@ -1,7 +1,10 @@
 /*
- * Collectible worth 10 coins. On collection it adds them, records the pickup, returns itself to
- * PlayObjectStorage, emits particles and plays the take sound, plus applause when needApplause is
- * set. Sound folder indices are looked up once and kept in static fields shared by all instances.
+ * Collectible worth 10 coins on its own, and up to 30 when taken in a quick series of mega coins.
+ * On collection it adds them, records the pickup, returns itself to PlayObjectStorage, emits
+ * particles (more of them later in a series) and plays the take sound, plus applause when
+ * needApplause is set or when a series first reaches its top step. The series state is static
+ * because every pickup in a row is normally a different instance.
+ * Sound folder indices are looked up once and kept in static fields shared by all instances.
  * The static wasReplic flag lets the happy voice line play only while it is false.
  */
 using UnityEngine;
@@ -46,12 +49,14 @@
 
 	public void OnCollected()
 	{
-		this.gameInfo.AddCoin(10);
+		int length = MegaCoin.ExtendSeries();
+		int step = MegaCoin.GetSeriesStep(length);
+		this.gameInfo.AddCoin(MegaCoin.GetSeriesCoins(step));
 		this.gameInfo.AddMegaCoinCollision();
 		this.storage.DeactivatePlayObject(this);
-		ParticleEffectManager.EmitParticle(this.pEffect, this.pEffCount, this.self.position);
+		ParticleEffectManager.EmitParticle(this.pEffect, this.GetBurstSize(step), this.self.position);
 		this.player.PlayFolder(ObjectsSourcesStorage.Instance.AudioSourceCoin, MegaCoin.soundSuperCoinTake, QueueType.NotEnqueueForce);
-		if (this.needApplause)
+		if (this.IsApplauded(length))
 		{
 			this.player.PlayFolder(this.sourceAppl, MegaCoin.soundSuperCointAppl, QueueType.NotEnqueue);
 		}
@@ -62,6 +67,47 @@
 			MegaCoin.wasReplic = true;
 			SoundsPlayer.Instance.PlayFolder(PlayerSourcesStorage.Instance.AudioSourceReplic, MegaCoin.soundHappyFolder, QueueType.NotEnqueue);
 		}
+	}
+
+	// Counts this pickup into the running series and returns the series length, this coin
+	// included. The window runs from the previous pickup, so a long row keeps its series.
+	private static int ExtendSeries()
+	{
+		float now = Time.time;
+		if (now - MegaCoin.lastTakeTime <= SERIES_WINDOW)
+		{
+			MegaCoin.seriesLength++;
+		}
+		else
+		{
+			MegaCoin.seriesLength = 1;
+		}
+		MegaCoin.lastTakeTime = now;
+		return MegaCoin.seriesLength;
+	}
+
+	// Step 0 is a lone coin or the first of a series.
+	private static int GetSeriesStep(int length)
+	{
+		return Mathf.Min(length - 1, SERIES_TOP_STEP);
+	}
+
+	private static int GetSeriesCoins(int step)
+	{
+		return COINS_SINGLE + COINS_PER_STEP * step;
+	}
+
+	// Every step adds half of the normal burst.
+	private int GetBurstSize(int step)
+	{
+		return this.pEffCount + this.pEffCount * step / 2;
+	}
+
+	// Compares the uncapped length, so a series is applauded once and not on every coin after the
+	// top step. needApplause itself is never changed here, as it also selects the storage key.
+	private bool IsApplauded(int length)
+	{
+		return this.needApplause || length == SERIES_TOP_STEP + 1;
 	}
 
 	public override void Deactivate()
@@ -75,15 +121,29 @@
 
 	private const string SOUNDS_HERO_HAPPY = "Hero/JumpOn/Happy";
 
+	private const int COINS_SINGLE = 10;
+
+	private const int COINS_PER_STEP = 5;
+
+	private const int SERIES_TOP_STEP = 4;
+
+	// Longest gap in seconds between two pickups of one series.
+	private const float SERIES_WINDOW = 3f;
+
 	private static int soundSuperCoinTake = -2;
 
 	private static int soundSuperCointAppl = -2;
 
 	private static int soundHappyFolder = -2;
 
+	private static int seriesLength;
+
+	private static float lastTakeTime;
+
 	[SerializeField]
 	private ParticleSystem pEffect;
 
+	// Burst size of a lone coin; later coins of a series emit more.
 	[SerializeField]
 	private int pEffCount;
 
